Switching face types can stall a frame: when a face type's chin sprites are not cached yet, they are loaded synchronously from Resources/FaceParts. The component already contains a routine that warms the shared sprite cache for every other face type in the background, but nothing can start it, nothing reports whether it is running, and an entry with fewer than four names would crash it partway. Add an opt-in inspector setting that starts this warm-up in play mode. Also provide a public way to start it on demand and to ask whether it is still running. Leave default behaviour unchanged.

When ChangeFace.face_range changes, CheckChinType calls SetChinType. That method looks up each of the four names in FileManager.spriteDic. On a miss it calls Resources.Load, which blocks. The file already has two coroutines for avoiding this. The public PreLoadChinType(int no) loads one face type. The parameterless PreLoadChinType() walks every entry of _chinList2, skips the one currently shown, and loads each missing name with LoadAsync, polling once per frame. The parameterless overload is private, and nothing in the class starts it, so the cache for other face types only fills when someone else starts the single-type overload.

The gap is a way to run the all-types warm-up. I want an opt-in bool, preloadOtherTypes, defaulting to false. When it is set, Start kicks off the warm-up. I also want a public method, StartPreloadOtherTypes, so a scene script can start it later, for example after it has filled _chinList2 at runtime. Scene setup probably does exactly that: it adds ChinList2 entries built from four generated names per face type. Because the flag defaults to false, objects built that way behave as they do today. The cache entries SetChinType writes, and that RetAgo(0) is compared against, come from the same code as before.

Because the class is marked ExecuteInEditMode, Start also runs in the editor. Coroutines there do not behave like play-mode coroutines, and filling a static cache while editing a prefab makes no sense. So the public starter returns early unless Application.isPlaying. It also returns early unless isActiveAndEnabled, because StartCoroutine on an inactive object does not start the coroutine. Putting both guards in the one method keeps Start down to a single flag check.

Calling it a second time restarts the warm-up: it stops the previous coroutine through its stored Coroutine handle and starts a fresh one. Nothing is lost. A request that was in flight when stopped has not yet written its cache entry, so the new run simply asks for that name again. Names already cached are skipped by the existing TryGetValue checks. I prefer restarting to ignoring the second call, because a caller that just appended entries to _chinList2 wants them included.

Reporting progress needs care. If every name is already cached, the coroutine never reaches a yield, so it finishes inside StartCoroutine, before the returned handle is even assigned. If "running" meant "handle is not null" and the coroutine cleared the handle at its end, the order would be wrong: the clear would happen first, then the assignment, and IsPreloading would stay true forever. So I track a separate bool, preloadRunning. The starter sets it true before calling StartCoroutine, and the coroutine sets it false as its last statement. The handle is kept only for StopCoroutine, and stopping a coroutine that has already finished is harmless.

Unity stops an object's coroutines when the object is disabled, and the coroutine's closing assignment never runs. Without handling, preloadRunning would be stuck at true. OnDisable therefore checks the flag, clears it, and remembers the interruption in preloadInterrupted. OnEnable restarts the warm-up if it was interrupted and we are playing. It resumes effectively where it stopped, because finished names are cached. OnEnable also runs on the very first enable, before Start, but at that point preloadInterrupted is still false, so only Start decides the initial launch. Inside OnEnable, isActiveAndEnabled is already true, so the starter's guard lets it through.

The coroutine also has a real defect once it can actually run. It skips entries whose List.Count is 0, but then indexes List[1], List[2] and List[3] unconditionally. Take three entries, where entry 0 has four names, entry 1 is current, and entry 2 has only two names. Today's condition lets entry 2 through, and List[2] throws ArgumentOutOfRangeException. That kills the coroutine and would leave preloadRunning true. With the skip raised to List.Count < 4, entry 2 is passed over. The run caches entry 0's four sprites and finishes cleanly. This matches SetChinType's stated requirement of at least four names per entry, and the doc comment on the overload has to say "fewer than four names" instead of "empty entries".

As a concrete run, take face_range at 1 and two fully named entries at indexes 0 and 2, none cached, with preloadOtherTypes checked. Today nothing is loaded until the face changes. Switching to 2 then triggers four blocking Resources.Load calls inside SetChinType. With the option, Start launches the warm-up, which loads index 0's names and then index 2's, one LoadAsync per frame. IsPreloading reads true until the last one lands. A later switch to 2 then finds all four sprites in the cache.

One thing I deliberately leave alone is the shared resReq field. Two preload coroutines polling at the same time could read each other's request, and the public single-type overload can still be started from elsewhere alongside this one. Fixing that means reworking every load site in both overloads, which is a separate change. The restart path within this component never runs two all-type warm-ups at once, because it stops the old one first.

A play-mode test should pin down four things. First, with preloadOtherTypes true and three named entries, every name of the non-current entries ends up in FileManager.spriteDic without any face change, and IsPreloading turns false afterwards. Second, an entry with two names is skipped rather than aborting the run. Third, when all names are pre-cached, IsPreloading is false right after the start call. Fourth, disabling the object mid-run and enabling it again still completes the cache. A last check should confirm that with the flag left false, the existing RetAgo(0) comparison against spriteDic["chin1_0"] holds as before.

@@ -31,6 +31,16 @@
 	int prev_facerange;
 
 	/// <summary>
+	/// When set, Start begins loading every other face type's sprites into FileManager.spriteDic
+	/// in the background, so later face changes find them cached. Play mode only.
+	/// </summary>
+	public bool preloadOtherTypes = false;
+
+	Coroutine preloadRoutine;
+	bool preloadRunning;
+	bool preloadInterrupted;
+
+	/// <summary>
 	/// One face type's sprites, indexed by mouth range 0 to 3; SetChinType reads the first four.
 	/// </summary>
 	[System.Serializable]
@@ -75,6 +85,10 @@
 		prev_range = 0;
 		image.sprite = ago_00;
 		image.SetNativeSize ();
+
+		if (preloadOtherTypes) {
+			StartPreloadOtherTypes ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -83,6 +97,44 @@
 		// the new type's sprite for the current mouth.
 		CheckChinType ();
 		ChangeMouse ();
+	}
+
+	void OnEnable(){
+		// A preload cut short by disabling the object resumes; names already cached are skipped.
+		if (preloadInterrupted && Application.isPlaying) {
+			preloadInterrupted = false;
+			StartPreloadOtherTypes ();
+		}
+	}
+
+	void OnDisable(){
+		// Unity stops this object's coroutines when it is disabled.
+		if (preloadRunning) {
+			preloadRunning = false;
+			preloadInterrupted = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts loading every face type other than the current one into FileManager.spriteDic,
+	/// restarting any preload already running. Does nothing outside play mode or while inactive.
+	/// </summary>
+	public void StartPreloadOtherTypes(){
+		if (!Application.isPlaying || !isActiveAndEnabled) {
+			return;
+		}
+		if (preloadRoutine != null) {
+			StopCoroutine (preloadRoutine);
+		}
+		preloadRunning = true;
+		preloadRoutine = StartCoroutine (PreLoadChinType ());
+	}
+
+	/// <summary>
+	/// True while a preload started by StartPreloadOtherTypes is still running.
+	/// </summary>
+	public bool IsPreloading {
+		get { return preloadRunning; }
 	}
 
 	void ChangeMouse(){
@@ -266,13 +318,13 @@
 	}
 
 	/// <summary>
-	/// Preloads every face type except empty entries and the one currently shown, one sprite at a
-	/// time in list order.
+	/// Preloads every face type except entries with fewer than four names and the one currently
+	/// shown, one sprite at a time in list order. Started through StartPreloadOtherTypes.
 	/// </summary>
 	IEnumerator PreLoadChinType(){
 		if(_chinList2.Count > 0){
 			for (int i = 0; i < _chinList2.Count; i++) {
-				if (_chinList2[i].List.Count == 0 || _changeface.face_range == i) {
+				if (_chinList2[i].List.Count < 4 || _changeface.face_range == i) {
 					continue;
 				}
 
@@ -322,5 +374,6 @@
 				}
 			}
 		}
+		preloadRunning = false;
 	}
 }
